Several vehicle tests check a screen's rows by chaining Shows calls with && inside one Assert.True. When such a check fails, the report gives no hint which row was missing. The first test already works around this with its own loop. The same checks should each report the missing text, with one consistent way to assert rows, and without making any of these checks weaker.

The vehicle info test opens by looping over an array of expected rows and calling Assert.True(info.Shows(shown), shown), so a missing row fails with its own label. Later in the same test, and again in the add-a-vehicle test, the checks after a save or relaunch are written as info.Shows(a) && info.Shows(b) && info.Shows(c) inside one Assert.True with no message. The three places assert the same kind of thing but in two styles. The chained form loses the information that matters most when a save goes wrong: which field did not come back.

I want a single private helper that takes the screen and a params array of texts and asserts each one in turn, using the text itself as the failure message. The opening loop becomes one call to it. The two chained checks become calls with the same strings in the same order. I put the helper beside OpenFromSettings, since both exist to shorten the test bodies. It can be static because it touches only the screen it is given. I considered a helper that returns a bool, so the Assert.True wrappers could stay. That would keep the anonymous failure, which is exactly the problem, so I reject it. I also considered leaving the first test's loop alone and fixing only the chained lines. That would leave two spellings of one idea, so the loop goes too. The comment above it says each label doubles as the failure message, and that stays true, because the helper passes the label through.

Strictness does not change. With &&, the first false Shows makes the whole expression false and the assertion throws. With the helper, the first missing text makes its own Assert.True throw. Every string that must be shown today still must be shown, and no new requirement is added. The strings keep their exact spacing, including the two spaces before the bracket in the device and owner rows, which the comment relies on. The single-text checks elsewhere, such as the one for Name: Olivia's truck, are already clear about what failed, so I leave them as they are.

Take an update that stores the odometer as 50000 instead of 50000.5. Today the re-opened info screen fails the check after the update with a bare Assert.True failure. With the helper, it fails on the text "Odometer: 50000.5", so the missing row is named in the report. Likewise, in the add test, if the new car came back without Marco as driver, the failure now reads ": Marco Owner  (" rather than a generic false.

No production code or caller depends on this. The helper is private to the test class, and the public test methods keep their names. Nothing else needs to change.

@@ -33,6 +33,18 @@
             return Phone.Tap("[tap] " + entry);
         }
 
+        /// <summary>
+        /// Asserts that the screen shows each of the texts in turn, using the text itself as the
+        /// failure message so that a miss names the row that is absent.
+        /// </summary>
+        private static void AssertShows(Screen screen, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                Assert.True(screen.Shows(text), text);
+            }
+        }
+
         [Fact]
         public void VehicleInfoShowsTheVehicleAndSavesChanges()
         {
@@ -41,10 +53,8 @@
             Assert.Equal("VehicleUpdatePage", PageOf(info));
             // Device and owner rows are matched only up to the bracket after two spaces, so what
             // follows inside it is not checked. Each label doubles as the failure message.
-            foreach (var shown in new[] { "Name: Olivia's truck", "VIN: 1FTEW1EP5KFA10001", "Year: 2019", "Make: Ford", "Model: F-150", "Odometer: 48210.5", ": " + OliviasDevice + "  (", ": Olivia Owner  (" })
-            {
-                Assert.True(info.Shows(shown), shown);
-            }
+            AssertShows(info, "Name: Olivia's truck", "VIN: 1FTEW1EP5KFA10001", "Year: 2019", "Make: Ford", "Model: F-150",
+                "Odometer: 48210.5", ": " + OliviasDevice + "  (", ": Olivia Owner  (");
 
             Phone.Type("[entry] Year", "2020");
             Phone.Type("[entry] Make", "Chevrolet");
@@ -59,7 +69,7 @@
             // after the update.
             Assert.True(Phone.Tap("[tap] menu").Shows("2020 Chevrolet Express"));
             info = Phone.Tap("[tap] Vehicle Info");
-            Assert.True(info.Shows("Make: Chevrolet") && info.Shows("Odometer: 50000.5") && info.Shows(": Marco Owner  ("));
+            AssertShows(info, "Make: Chevrolet", "Odometer: 50000.5", ": Marco Owner  (");
         }
 
         [Fact]
@@ -87,7 +97,7 @@
             Assert.Equal("ToggleVehicle", PageOf(Launch()));
             Phone.Tap("[tap] 2018 Toyota Camry");
             var info = Phone.Tap("[tap] Vehicle Info");
-            Assert.True(info.Shows("Name: Family car") && info.Shows(": Marco Owner  ("));
+            AssertShows(info, "Name: Family car", ": Marco Owner  (");
         }
 
         [Fact]
